Hand mode is entered in two ways, in the editor and full screen, but leaving it always does the same thing. After a full-screen visit the toolbar model is told to leave although it was never entered, and the old picture stays. A leave with nothing entered still resets the shared image view. Leaving should undo only what the entry set up, dropping the full-screen picture or the editor's menu items, and do nothing when nothing is open. Switching directly between the two should close the first properly. Full screen with nothing rendered should show no picture.

Hand mode has two ways in and one way out. OnNavigateTo builds the context menu items, loads control settings, hides the mask and then calls NavigateTo on the model. OnFullScreenNavigateTo loads fresh default settings, takes a picture from the render manager and hides the mask, and it never calls the model at all. OnNavigateFrom does not know which of these happened. It calls ResetControlSettings and then the model's NavigateFrom, every time.

The root cause is that nothing records how hand mode was entered. Because of that, the way out has to guess, and its guess fits only the in-editor path. After a full-screen visit the model gets a leave that was never paired with an enter. What HandModel does in that case still has to be checked, but since it handles the toolbar buttons, an unpaired call probably touches toolbar state that belongs to whoever is active in the editor.

The same gap shows with a null document. OnFullScreenNavigateTo returns early and its comment promises that the view and its settings are untouched. If the window then leaves as usual, ResetControlSettings runs anyway and the promise is broken. This matters because the image view is shared: the navigation factory builds both a hand and a picker view model over what GetImageView returns, so a stray reset from one can probably wipe settings that the other has just loaded.

The third symptom is leftover state. Nothing on the way out clears Image, so the bitmap is held for as long as the view model lives. On the way in, Image is assigned only when GetImageOriginalZoom returns something. If it returns null, the previous picture simply stays, and full screen can present one document's picture while another is being opened. The menu items of an in-editor visit linger after the leave in the same way.

I want to model this directly as a visit: none, in-editor or full-screen, with at most one open at a time. Each entry opens its kind, and the leave looks at which kind is open and undoes that. A private enum and one field are enough. The public method signatures and constructors stay as they are, so the code that builds HandViewModel with a render manager or with an event aggregator compiles unchanged.

A smaller alternative is a single boolean that says whether the model was entered, checked before its NavigateFrom. That stops the unpaired call but says nothing about the null document, a second leave, or which leftovers to drop. Two booleans cover more, but they allow a state where both are true, and I would then have to define what that means. One value with three cases forces the answer.

The private Init helper is already the natural home for the shared part of both entries, since it loads settings into the view model. I turn it into OpenVisit, which also hides the mask and records the visit. The settings choice stays with the callers: OnNavigateTo still prefers the constructor's settings over defaults, and full screen still always builds defaults, as its comment says. OpenVisit just receives the result.

Going straight from one kind to the other needs a decision. Today an in-editor visit followed by full screen leaves the model entered while the view is reconfigured underneath it. I let OpenVisit call OnNavigateFrom when the open visit is of a different kind, so the first is closed completely before the second is prepared. Entering again by the same path does not close anything; it reloads the settings and, in the editor, calls the model's NavigateTo again, just as now. That keeps moving from document to document inside the editor free of an extra leave.

The order of the bookkeeping matters in two spots. OpenVisit records the visit before it touches the view, so if loading settings or fetching the picture throws, a later leave still resets the view. OnNavigateFrom does the reverse and sets the field back to none before it undoes anything. If the model's leave step leads to another call of OnNavigateFrom, perhaps through a toolbar event, the nested call finds nothing open and returns, so nothing is undone twice.

On the way out I keep the present order of ResetControlSettings first and the model's NavigateFrom second for the in-editor case, then set ImageMenuItems to null. Null is already a possible value there, because the items come through a null-conditional call on the factory. For full screen, only Image is cleared. Image has a public setter, so someone may assign it outside full screen, and an in-editor leave therefore does not touch it.

There is one small order change on the full-screen side. The mask is now hidden before the picture is fetched rather than after it. In the normal case the end state is the same. If the render manager fails, the mask is already hidden instead of still showing, which I consider the better half-way state. The picture lookup goes into a helper that returns null when there is no original zoom and the current zoom's Image otherwise, and its result is always assigned.

Take a full-screen visit with a document whose current zoom gives a bitmap A, followed by a leave. With the present lines there is one ResetControlSettings, one NavigateFrom on a model that was never entered, and Image is still A. With the new lines there is one ResetControlSettings, no NavigateFrom, and Image is null. If instead full screen is entered again without leaving and GetImageOriginalZoom returns null, Image stays A today and becomes null afterwards.

Now take a null document followed by a leave. Today that gives one reset and one NavigateFrom although nothing was loaded; afterwards it gives neither. An in-editor visit followed by two leaves gives two resets and two NavigateFrom calls today, and one of each afterwards. The risk I see is a caller that relies on a leave without any entry to clean the view. I think that is unlikely, but the navigation code should be checked for it.

Tests can use a fake image view model and render manager to count the loads and resets and to watch Image. They should pin down the null document, the double leave, the picture being dropped after full screen, the empty picture when nothing is rendered, and a switch in each direction giving exactly one reset before the second load. The pairing of the model's calls is harder, since HandModel is built inside the constructor; its published toolbar events are probably the place to observe it. An in-editor visit with one leave should still reset the view and then leave the model.

@@ -3,8 +3,10 @@
  * view model, hides the mask, and hands navigation to a HandModel, which turns on toolbar buttons.
  * There are two entry paths. OnNavigateTo serves in-editor navigation and also builds context menu
  * items. OnFullScreenNavigateTo serves the full-screen window and also shows the render manager's
- * current-zoom image. OnNavigateFrom resets the control settings and tells the model it is
- * leaving.
+ * current-zoom image. Each entry opens a visit, and at most one visit is open at a time.
+ * OnNavigateFrom closes the open visit: it resets the control settings and undoes what that entry
+ * path set up. The model is told it is leaving only after an in-editor visit, and the picture is
+ * dropped only after a full-screen one. With no visit open it does nothing.
  */
 using Common.Infrastructure.MenuItems;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 {
     public class HandViewModel: ObservableItem, INavigateAware
     {
+      /// <summary>
+      /// The entry path that opened the current visit to hand mode.
+      /// </summary>
+      private enum Visit
+      {
+        None,
+        Editor,
+        FullScreen
+      }
+
       private readonly IContextMenuItemsFactory _imageMenuItemsFactory;        
       private readonly IControlSettings _controlSettings;
       private readonly HandModel _moveModel;
@@ -36,7 +48,13 @@
       private List<ICommonMenuItem> _imageMenuItems;
       private Common.GLImageView.Views.GLImageView _imageView;
       private readonly IImageViewModel _imageViewModel;
-
+      // Tells OnNavigateFrom what there is to undo.
+      private Visit _visit = Visit.None;
+
+      /// <summary>
+      /// The context menu items of an in-editor visit. They are built on entry and set back to null
+      /// when that visit is left.
+      /// </summary>
       public List<ICommonMenuItem> ImageMenuItems
       {
         get => _imageMenuItems;
@@ -82,6 +100,10 @@
             _moveModel = new HandModel(eventAggregator);
         }
 
+      /// <summary>
+      /// The picture of a full-screen visit. It is null when nothing is rendered, and is set back to
+      /// null when that visit is left.
+      /// </summary>
       public BitmapSource Image
         {
             get => _image;
@@ -108,27 +130,49 @@
             }
         }
 
-        private void Init(IControlSettings settings)
-        {
-            _imageViewModel.LoadControlSettings(settings??CreateControlSettings());
+        /// <summary>
+        /// Opens a visit and prepares the shared image view for it. An open visit of the other kind
+        /// is closed first; entering again by the same path only prepares the view anew.
+        /// </summary>
+        private void OpenVisit(Visit visit, IControlSettings settings)
+        {
+            if (_visit != visit)
+                OnNavigateFrom();
+
+            // Recorded before the view is touched, so an entry that fails half-way can still be
+            // left.
+            _visit = visit;
+            _imageViewModel.LoadControlSettings(settings);
+            _imageViewModel.IsMaskVisible = false;
         }
 
         public void OnFullScreenNavigateTo(IImageDocument document)
         {
-            // A null document leaves the view and its settings untouched.
+            // A null document leaves the view and its settings untouched. It opens no visit, so a
+            // later leave has nothing to undo for it.
             if(document == null)
                 return;
 
             // Fresh defaults are always built here, even if settings were passed to the
             // constructor.
-            _imageViewModel.LoadControlSettings(CreateControlSettings());
+            OpenVisit(Visit.FullScreen, CreateControlSettings());
             
+            // Always assigned, so entering again with nothing rendered does not keep showing the
+            // previous document's picture.
+            Image = GetFullScreenImage();
+        }
+
+        /// <summary>
+        /// The picture to show in full screen, or null when nothing is rendered.
+        /// </summary>
+        private BitmapSource GetFullScreenImage()
+        {
             // The original zoom only serves as a presence check; the image shown is taken from the
             // current zoom.
-            if(_renderManager.GetImageOriginalZoom() != null)
-                this.Image = _renderManager.GetImageCurrentZoom().Image;
-
-            _imageViewModel.IsMaskVisible = false;
+            if(_renderManager.GetImageOriginalZoom() == null)
+                return null;
+
+            return _renderManager.GetImageCurrentZoom().Image;
         }
 
         public void OnNavigateTo(IImageDocument document)
@@ -136,8 +180,7 @@
           // This is null when no menu factory was given.
           ImageMenuItems = _imageMenuItemsFactory?.GetContextMenuItems();
             // Settings from the constructor take precedence; otherwise defaults are built.
-            _imageViewModel.LoadControlSettings(_controlSettings??CreateControlSettings());
-            _imageViewModel.IsMaskVisible = false;
+            OpenVisit(Visit.Editor, _controlSettings??CreateControlSettings());
             // The model runs last, so the toolbar buttons are enabled only after the image view is
             // configured.
             _moveModel.NavigateTo(document);
@@ -155,12 +198,35 @@
             };
         }
 
+        /// <summary>
+        /// Closes the open visit and undoes what its entry path set up. Does nothing when no visit
+        /// is open.
+        /// </summary>
         public void OnNavigateFrom()
         {
-            // This undoes the settings loaded by either navigate method before the model's leave
-            // step.
+            // The image view is shared, so without a visit of our own its settings may belong to
+            // another mode.
+            if (_visit == Visit.None)
+                return;
+
+            // Cleared before the steps below, so a nested leave finds nothing left to undo.
+            var closing = _visit;
+            _visit = Visit.None;
+
+            // Both entry paths load control settings, so both need this step.
             _imageViewModel.ResetControlSettings();            
-            _moveModel.NavigateFrom();
+            if (closing == Visit.Editor)
+            {
+                // Only the in-editor path enters the model and builds menu items.
+                _moveModel.NavigateFrom();
+                ImageMenuItems = null;
+            }
+            else
+            {
+                // Only the full-screen path takes a picture; keeping it would hold the bitmap in
+                // memory after the window is left.
+                Image = null;
+            }
         }
       
     }
